When the chest is used in the wrong state, the failure is either a bare index or null-reference exception, or a chest filled with nonsense coin amounts. This happens when no levels are recorded for the keys, when no chest opening has been counted yet, when a slot is read before the chest is generated, or when there is no chest skin to offer.

Each of these cases should fail right away with an exception that says what is wrong, and ideally before any slot is overwritten. Valid use must keep working exactly as it does today.

This class trusts its inputs in several places. When one of them is off, the error surfaces far from its cause or not at all. I want each of these places to say what went wrong in terms of the chest, and nothing else about the behaviour to move.

The worst case is the coin average in GenerateBoxOuput. It divides the coins total for keys got, cast to float, by the level total for keys got. If the level total is 0, that float division does not throw. With a coins total of 0 it yields NaN, and with a positive total it yields infinity. Mathf.RoundToInt then turns that into an int that is not a meaningful coin count.

Every later step carries that number along. The coin bases for the three groups are multiples of it. Inside GenerateBoxOuputFor, any amount at or below zero is quietly clamped to 1, so a broken scale is more likely to produce a chest of strange amounts than an exception. Nobody reading the chest would see that the level count was the problem. So I read both totals first and check that the level count is above zero. If it is not, I throw an InvalidOperationException that gives both numbers. For a level count of 0 and a coins total of 0, the message says the level count for keys got is 0, so no coin average exists (coins total 0). The average is then computed from the same two values as before. For 300 coins over 10 levels the result is still 30.

I am assuming both getters return int. The explicit float cast on the coins total suggests it is an integer. The comment's example of 300 coins over 10 levels points the same way for the level count, but that still has to be checked when this compiles.

The second case is GetCoinsMValue. It subtracts one from the number of chests opened and indexes M_conf with the result. Its comment says the count is expected to be at least 1, but nothing enforces that. With a count of 0, displayTimes is -1. The code only clamps the upper end, so M_conf[-1] throws an IndexOutOfRangeException that says nothing about chest openings.

I reject a negative displayTimes with an InvalidOperationException that reports the open count itself, which is displayTimes plus one, because that is the figure a reader of saved data would recognise. I also rewrite the comment so it no longer calls the count merely expected. A count of 1 still maps to 2.6, and 7 or more still maps to 1.0, because the upper clamp stays as it is.

I considered clamping the negative index to 0 instead, which would treat a zero count as a first opening. That would hide a bookkeeping error in the opening counter and award the highest multiplier, 2.6, for it. Throwing is the honest option.

Both checks run before any GenerateBoxOuputFor call, so a rejected chest leaves the slots from the previous generation untouched. GetCoinsMValue is called after the average is computed but still before the first group is filled, which keeps that property. This ordering is the main reason the validation belongs in GenerateBoxOuput rather than in the fill routine. I extend GenerateBoxOuput's summary by one sentence saying it throws before filling any slot in these cases.

GenerateBoxOuputFor gets its own range check. Today the four calls pass 0–2, 3–5, 6–7 and 8–8, which all fit a nine-slot array. However, MAX_OUTPUT_ITEM_COUNT is a public static that nothing prevents from changing. If the slot count and these ranges ever disagree, the loop writes past the array with a bare index exception partway through a group. I check that minIdx is not negative, that maxIdx lies inside outputItems, and that minIdx does not exceed maxIdx. If any fails, I throw an ArgumentOutOfRangeException naming the requested range and the valid one. For the current calls the check always passes, so the coin and skin rolls are unchanged.

On the reading side, GetBoxItem returns an empty NULL item for indexes past the end, and its comment promises that. I keep it. A negative index, however, falls straight into the array access and throws an unexplained IndexOutOfRangeException. I make that an ArgumentOutOfRangeException on idx.

The file's own header says generation has to run first. A slot that was never filled is probably still null, since the array is created empty, and GetBoxItem hands that null to the caller. The chest page reads box.type from whatever comes back, so it would fail with a null reference far from the cause. I throw an InvalidOperationException for an unfilled slot that names the slot and says to call GenerateBoxOuput first. The summary is extended to describe both new failures.

GetBestRewardsSkinId has the same use-before-generation problem. Its loop reads item.type on every slot, so an ungenerated chest throws a null reference on the first slot. I check for a null slot in the loop and throw with a message saying the best reward cannot be picked before the chest is generated.

Its fallback has a separate gap. If the chest holds no skin, it picks a random index into the shop's chest skins. When that list is empty, UnityEngine.Random.Range(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException that says nothing about skins. I check for an empty list and say plainly that the chest holds no skin and the shop lists none unlocked by the treasure chest. The summary gains a sentence on both throws.

What callers rightly do today keeps working. A caller that generates first and reads slots 0 to 8 gets the same items. Index 9 or higher still gets a fresh NULL item. A generated chest with a skin still returns that skin's id. IsOpenable and the key methods are untouched.

The only callers that see a difference are ones that were already failing: with null references, bare index errors, or a chest built on a NaN or infinite average. They now get an InvalidOperationException or ArgumentOutOfRangeException with a message instead. I leave the exception types on the normal paths alone and add no logging. The point is that the thrown exception itself carries the explanation.

Tests should pin each case. With the level total for keys got set to 0, GenerateBoxOuput throws InvalidOperationException and a previously generated slot 0 keeps its param. With the open count at 0, GenerateBoxOuput throws. GetBoxItem(-1) throws ArgumentOutOfRangeException, while GetBoxItem(9) still returns type NULL. GetBestRewardsSkinId throws InvalidOperationException when no shop item has the treasure chest unlock condition and the chest holds only coins.

One caveat for the tests: the manager is a singleton. A test of the ungenerated state needs a fresh instance, which probably means resetting the private static field the way the other tests reach private members.

@@ -134,8 +134,16 @@
     /// slots each get a random 10–45% share of coinsBase, and the third gets what is left:
     /// coinsBase 100 with rolls of 30 and 20 leaves 50. Any amount at or below zero becomes 1.
     /// </summary>
+    /// Throws ArgumentOutOfRangeException when the slot range does not fit outputItems.
     private void GenerateBoxOuputFor(int coinsBase, float skinProp, int minIdx, int maxIdx, ref bool gotSkin)
     {       
+        if (minIdx < 0 || maxIdx >= outputItems.Length || minIdx > maxIdx)
+        {
+            throw new ArgumentOutOfRangeException("minIdx", string.Format(
+                "Treasure chest slot range {0}..{1} is invalid; slots run from 0 to {2}.",
+                minIdx, maxIdx, outputItems.Length - 1));
+        }
+
         int remain = coinsBase;
         int count = 0;
         int sum = 0;
@@ -195,9 +203,15 @@
 
     private float GetCoinsMValue()
     {
-        // The first opening maps to 2.6 and the seventh and later to 1.0. The count is expected to
-        // be at least 1.
+        // The first opening maps to 2.6 and the seventh and later to 1.0. A count below 1 means
+        // no opening has been recorded and is rejected.
         int displayTimes = Data_Game.instance.GetCurOpenTreasureChestTimes() - 1;
+        if (displayTimes < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Treasure chest coin multiplier needs at least one recorded chest opening, but the open count is {0}.",
+                displayTimes + 1));
+        }
         if (displayTimes >= M_conf.Length)
         {
             displayTimes = M_conf.Length - 1;
@@ -209,13 +223,23 @@
     /// <summary>
     /// The average coins per level, from the key-earning totals, sets the scale. For example, 300
     /// coins over 10 levels gives 30, and with M of 2.6 the three groups get 78, 156 and
-    /// round(5.98×30)=179 coins.
+    /// round(5.98×30)=179 coins. Throws InvalidOperationException before filling any slot when no
+    /// level is counted for the keys or no chest opening is recorded.
     /// </summary>
     public void GenerateBoxOuput ()
     {
         float propSkin = 0.4f;
 
-        int avgCoins = Mathf.RoundToInt((float)Data_Game.instance.GetCurCoinsTotalCountForKeysGot() / Data_Game.instance.GetCurLevelTotalCountForKeysGot());
+        int coinsTotal = Data_Game.instance.GetCurCoinsTotalCountForKeysGot();
+        int levelCount = Data_Game.instance.GetCurLevelTotalCountForKeysGot();
+        if (levelCount <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot generate treasure chest rewards: the level count for keys got is {0}, so no coin average exists (coins total {1}).",
+                levelCount, coinsTotal));
+        }
+
+        int avgCoins = Mathf.RoundToInt((float)coinsTotal / levelCount);
         bool gotSkin = false;
 
         float M = GetCoinsMValue();
@@ -241,26 +265,46 @@
     }
 
     /// <summary>
-    /// Indexes past the end get an empty NULL item.
+    /// Indexes past the end get an empty NULL item. A negative index throws
+    /// ArgumentOutOfRangeException, and a slot not yet filled by GenerateBoxOuput throws
+    /// InvalidOperationException.
     /// </summary>
     public BOX_ITEM GetBoxItem(int idx)
     {
+        if (idx < 0)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, "Treasure chest slot index cannot be negative.");
+        }
+
         if (idx >= outputItems.Length)
         {
             return new BOX_ITEM();
         }
 
+        if (outputItems[idx] == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Treasure chest slot {0} is empty; call GenerateBoxOuput before reading the chest.", idx));
+        }
+
         return outputItems[idx];
     }
 
     /// <summary>
     /// Returns the skin placed in the chest if there is one; otherwise returns a random chest skin
-    /// from the shop list.
+    /// from the shop list. Throws InvalidOperationException when the chest has not been generated
+    /// or the shop lists no skin unlocked by the treasure chest.
     /// </summary>
     public int GetBestRewardsSkinId()
     {
         foreach (BOX_ITEM item in outputItems)
         {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick the best treasure chest reward before GenerateBoxOuput has filled every slot.");
+            }
+
             if (item.type == OUTPUT_TYPE.SKIN)
             {
                 return item.param;
@@ -268,6 +312,12 @@
         }
 
         List<int> availableSkinLists = GetAvailableSkinList();
+        if (availableSkinLists.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The treasure chest holds no skin and the shop lists no skin unlocked by the treasure chest.");
+        }
+
         int index = UnityEngine.Random.Range(0, availableSkinLists.Count);
         return availableSkinLists[index];
     }
